The shared practice settings hold the postal address only as separate fields, so any code that prints it must put the pieces together and drop the empty ones itself. Let the settings give the address as ready-to-print lines, without changing what is stored.

The header comment describes this class as plain auto-properties with no logic, and a postal address is among the things it holds. That address exists only in pieces: Adresse1 to Adresse4, CodePostal and Ville are separate strings, any of which can be null or blank. Whoever needs it on a letterhead has to know the order, skip the unused lines and join postcode and town. That knowledge belongs beside the fields.

I want a method, GetLignesAdresse, and not a read-only property. The header says that attributes tie each value to a stored field, and the code that reads them probably walks the properties of the class. A computed property with no CaldelixConversion attribute could trip that code, and one with an attribute would claim a field that does not exist. I return a list of lines instead of one joined string, because the separator depends on where the address goes: a line break on paper, perhaps a comma on screen. CabinetDentaireV3 exposes this class through its CabinetCommun member, so the lines are reachable from there too.

Take Adresse1 as "12 rue des Lilas", Adresse2 as null, Adresse3 as an empty string, Adresse4 as null, CodePostal as "69003" and Ville as "Lyon". Today a caller that simply joins the pieces gets gaps for the three unused lines. With the method it gets two entries, "12 rue des Lilas" and "69003 Lyon". If only Ville is set, null concatenates as empty text, so the last line starts as " Lyon" and trimming makes it "Lyon". If nothing is set, that line is a single space, counts as blank, and the result is an empty list, never null.

Trimming touches only the returned text; the properties keep their values. Each call builds a new list, so a caller can alter its copy freely. The header's claim of no logic stops being true and has to be reworded. A test should pin down the order of the lines, the skipping of null and whitespace-only parts, a missing postcode or town, and the empty result.

@@ -1,5 +1,6 @@
 /*
- * Holds the practice-wide settings as plain auto-properties with no logic: paths, access codes,
+ * Holds the practice-wide settings as plain auto-properties, with one method that assembles the
+ * postal address lines. The settings are paths, access codes,
  * the number of practices, a postal address, three reimbursement rates, a health-centre flag with
  * three coded attributes, and a list of characters. The attributes, not the property names, tie
  * each value to a stored field. Changing an attribute argument changes the mapping or the allowed
@@ -103,6 +104,24 @@
         }
 
         /// <summary>
+        /// Postal address ready to print: the filled address lines in order, then postcode and town
+        /// on one line. Blank parts are skipped, so the list is empty when no address is set.
+        /// </summary>
+        public List<string> GetLignesAdresse()
+        {
+            var lignes = new List<string>();
+            foreach (string ligne in new[] { Adresse1, Adresse2, Adresse3, Adresse4, CodePostal + " " + Ville })
+            {
+                if (!string.IsNullOrWhiteSpace(ligne))
+                {
+                    lignes.Add(ligne.Trim());
+                }
+            }
+
+            return lignes;
+        }
+
+        /// <summary>
         /// Kept as text of at most six characters rather than as DateTime, so no date conversion or
         /// check happens on this property.
         /// </summary>
